The right half of the segment control always reads "HAPPY HOURS", so a screen that needs different or translated wording cannot use it. Let the owner of the control set that label at any time and see it on screen, keeping today's wording as the default.

The drawing code assigns the literal "HAPPY HOURS" to a local and measures it with GetTextBounds. The only public state beside it is SelectedIndex, so nothing outside the class can influence the wording. Whoever wants a translated label, or the same toggle for another pair of choices, has to alter the control itself.

I want a string property on the view, with the current wording as its initial value. A constructor argument would be the other obvious route, but the label could then not change later, and the existing constructors would need more overloads. NavigationView creates the control with just its activity, and with a property that call still compiles and still gets "HAPPY HOURS". SelectedIndex is a plain auto-property that does not redraw when set, and I leave that alone. For the label, though, a silent setter would be a trap, because the old wording would stay up until something else caused a redraw. So the setter invalidates the view, and only when the text really differs.

Null needs a decision, since the measuring call reads text.Length and would throw in the middle of drawing. I treat null as an empty label. Today the measured string always has 11 characters. Afterwards an untouched control still measures those 11, setting "SALE" measures 4, and setting null measures 0 and shows no words. Nothing here fits the text to the available width, so a much longer label probably spills out of its half; I note that on the property and do not change the text size, which could alter how the default looks.

The comment at the top of the file states the fixed wording and has to mention the property instead. A test should pin down the default value, null reading back as an empty string, and that a new label requests a redraw while setting the same one again does not.

@@ -1,6 +1,7 @@
 /*
  * Hand-drawn two-segment toggle: the left half shows the list icon and the right half the text
- * "HAPPY HOURS". A tap counts only if it goes down and up in the same half. Moving into the other
+ * of RightText, which is "HAPPY HOURS" by default.
+ * A tap counts only if it goes down and up in the same half. Moving into the other
  * half or off the view cancels it. A tap that changes the selection redraws the view and raises
  * SelectedIndexChanged. Setting SelectedIndex directly neither raises the event nor redraws.
  */
@@ -21,6 +22,26 @@
         public event EventHandler<int> SelectedIndexChanged;
 
         public int SelectedIndex { get; set; }
+
+        private string rightText = "HAPPY HOURS";
+
+        /// <summary>
+        /// Label of the right half. Null counts as empty. A new value redraws the view. The text is
+        /// not shrunk to fit, so keep it short.
+        /// </summary>
+        public string RightText
+        {
+            get { return rightText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (rightText != newText)
+                {
+                    rightText = newText;
+                    this.Invalidate();
+                }
+            }
+        }
 
         /// <summary>
         /// -1 means no touch is being tracked; Up events compare against it.
@@ -194,7 +215,7 @@
             var textColor = this.SelectedIndex == 1 ? Android.Graphics.Color.White : Constants.HotspotOrange.AndroidColor;
             textPaint.Color = textColor;
 
-            var text = "HAPPY HOURS";
+            var text = this.RightText;
             var bounds = new Rect ();
             textPaint.GetTextBounds(text, 0, text.Length, bounds);
 
